In a bombard salvo, each ground marker is placed at random with no regard for the previous one, so two missiles in a row can strike nearly the same spot and waste a shot. Successive markers should normally land outside the previous missile's damage radius, without ever stalling the game.

CreateTarget draws a random point in the unit circle and keeps it as soon as the direction no longer points away from m_unitTarget. That dot product is the only test a draw has to pass. Nothing remembers where the last marker went, so consecutive missiles can come down almost on top of each other, and the area the player has to avoid ends up smaller than the salvo suggests.

The redraw loop is already the place where unsuitable points are rejected, so I extend its condition rather than nudge a marker after it is chosen. A nudge could push the marker past MaxDistance or onto the wrong side of the firing unit, whereas a redraw keeps both properties. The spacing test needs the actual ground position, so that computation moves inside the loop with its formula unchanged. For the threshold I use DamageRadius, since it already describes the blast and needs no new tuning value. I compare only with the previous marker: checking the whole salvo would make free space run out quickly.

Take the firing unit at the origin, the target along positive z, distances of 10 and 80, and a damage radius of 5. A first draw of (0, 0.5) lands at z = 45, and a following draw of (0, 0.55) lands at z = 48.5. Today both are kept, 3.5 apart. With the spacing test the second is drawn again, while a draw of (0.3, 0.4), landing at x = 27 and z = 36, is roughly 28 away and is accepted.

A large radius could cover nearly all the reachable ground, so the spacing test gives up at the twentieth draw, while the side test still holds without a limit. The first missile of a salvo has no predecessor, and I rely on m_currentBulletIndex being zero at that moment, which is worth confirming. Redraws consume extra random numbers; the loop already uses a varying amount, so lockstep play is probably unaffected, but that needs checking. A test should pin down the spacing with a small radius, termination with a huge one, and that a radius of zero rejects nothing extra.

@@ -32,6 +32,11 @@
     /// Side of the next launch; it flips after every missile.
     /// </summary>
     private int m_side = -1;
+    /// <summary>
+    /// Number of draws after which a marker may land close to the previous one.
+    /// </summary>
+    private const int MaxSpacedDraws = 20;
+    private Vector3 m_lastMarkerPosition;
 
     public Bombard(BombardMonoBehavior bombardMonoBehavior)
     {
@@ -84,6 +89,8 @@
         Vector3 direction;
         Vector2 insideUnitCircle;
         Vector3 unitDirection;
+        Vector3 position;
+        int drawCount = 0;
 
         // Redraws random points in the unit circle until the direction no longer points away from
         // the target. This keeps markers on the target's side of the firing unit.
@@ -92,12 +99,17 @@
             insideUnitCircle = Random.insideUnitCircle;
             direction = new Vector3(insideUnitCircle.x, 0, insideUnitCircle.y);
             unitDirection = m_unitTarget.Position - m_unit.Position;
+            // The distance from the firing unit grows from MinDistance to MaxDistance with the random
+            // point's length. With 10 and 80, a point of length 0.5 lands 10 + 35 = 45 away.
+            position = (direction.normalized * m_bombardMonoBehavior.MinDistance) + (direction * (m_bombardMonoBehavior.MaxDistance - m_bombardMonoBehavior.MinDistance)) + m_unit.Position;
+            drawCount++;
         }
-        while (Vector3.Dot(direction, unitDirection) < 0);
+        // Also redraws markers inside the previous missile's damage radius, up to the draw limit.
+        while (Vector3.Dot(direction, unitDirection) < 0 ||
+               (m_currentBulletIndex > 0 && drawCount < MaxSpacedDraws &&
+                Vector3.Distance(position, m_lastMarkerPosition) < m_bombardMonoBehavior.DamageRadius));
+        m_lastMarkerPosition = position;
 
-        // The distance from the firing unit grows from MinDistance to MaxDistance with the random
-        // point's length. With 10 and 80, a point of length 0.5 lands 10 + 35 = 45 away.
-        Vector3 position = (direction.normalized * m_bombardMonoBehavior.MinDistance) + (direction * (m_bombardMonoBehavior.MaxDistance - m_bombardMonoBehavior.MinDistance)) + m_unit.Position;
         GameObject shootTarget = GameObjectExtension.Instantiate("TargetTank", position + new Vector3(0f, 0.1f, 0f), Quaternion.identity);
         shootTarget.AddComponent<DestroyDelay>();
         // The marker removes itself after the summed durations of its first and third animations.
